The login carousel moves on to the next picture every five seconds even while someone is pointing at it, so a picture can slide away mid-read. Automatic rotation should hold while the pointer is over the carousel, and shouldn't jump the moment the pointer leaves.

On each timer tick that reaches it, Switch checks only IsLoaded && IsVisible and then increments _index. Nothing there asks whether the user is looking at the picture. With _index at 0 and the pointer resting on the control, the tick makes it 1 and the picture changes under the pointer. With the new check, _index stays at 0 for as long as the pointer is there.

I put the check inside the loaded-and-visible branch, before _index moves. Placing it ahead of that condition would let a hovered control that is no longer loaded or visible skip the else branch, so _isContinue would not be cleared on that tick. Returning early from inside the branch leaves _isContinue true, so the timer keeps running and rotation resumes by itself. IsPointerOver also covers child elements, so moving from the picture to something else inside the carousel still counts as hovering. It is a control property and belongs on the UI thread. Switch already changes controls, so it is the natural place to read it, rather than the timer loop.

Holding alone is not enough. If the pointer leaves 4.9 seconds after a tick, the next one would replace the picture 0.1 seconds later. _switchByUser already exists to use up one five-second tick, so I set it in OnPointerExited instead of adding a second timer or flag. In that example the picture now stays about 5.1 seconds after the pointer leaves, and if the pointer leaves 1 second after a tick, it stays about 9. The cost is that a pointer merely crossing the carousel also delays the next automatic switch, which seems acceptable. The field's comment names only the banner click, so it has to mention the pointer as well.

A test should pin down that Switch leaves _index alone while the pointer is over a visible control, that it still clears _isContinue when the control is hidden, and that one tick is used up after the pointer leaves. Banner clicks should still change the picture during a hover. They probably do not go through Switch, but that is worth checking by hand.

@@ -50,8 +50,8 @@
         /// </summary>
         private bool _isContinue = true;
         /// <summary>
-        /// Set by a banner click so the next five-second tick is used up without switching, then
-        /// reset.
+        /// Set by a banner click, and when the pointer leaves the control, so the next five-second
+        /// tick is used up without switching, then reset.
         /// </summary>
         private bool _switchByUser;
 
@@ -96,6 +96,12 @@
         {
             if (IsLoaded && IsVisible)
             {
+                // A picture under the pointer stays until the pointer leaves; the timer keeps
+                // running.
+                if (IsPointerOver)
+                {
+                    return;
+                }
                 _index++;
                 // With three images, index 2 becomes 3 and wraps to 0.
                 if (_index >= _loginCarouselViewModel.Images.Count)
@@ -112,6 +118,15 @@
             {
                 _isContinue = false;
             }
+        }
+
+        /// <summary>
+        /// Uses up the next tick, so the picture is not replaced right after the pointer leaves.
+        /// </summary>
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _switchByUser = true;
         }
 
         private void SetImage(int index)
